Code that starts from a stock opname repository built without arguments has no way to work with that opname's items or groups in the same entity container, because the container is created inside the constructor and never handed out. App logs, order mappings and transfer mappings have the same gap for anyone who holds only the main repository. Let these main repositories, and the stock opname group repository for its items, give access to the repositories of their related entities on the container they already use, so related records can be handled together. Existing constructors and resource names must keep working unchanged.

The parameterless constructor of StockOpnameRepository chains to the other constructor with a newly created EntityContainer. That object goes straight to the base class, and nothing in the class keeps a reference to it. A caller ends up with a repository whose container it never saw and cannot name. For one entity type that is fine. For a stock opname, which has items and groups beside it, it is a dead end.

This is not a rare path. Several view models, among them the ones that add an opname, show its details, add a group and add or edit a product, build the repository with no arguments. The app service takes the other route and resolves the "Default" container for each of the three stock opname repositories. So related repositories on a common container are already a normal idea in the program, but the view model route offers no way to get them.

A concrete case shows the problem. Today new StockOpnameRepository() produces a container, call it A, held only by the base. If the same code also wants items, the best it can do is build a StockOpnameItemRepository on another container, B. An opname loaded through A and an item loaded through B then live in two separate containers, and the framework probably tracks and saves them separately. With the change, the same call still produces A, and reading ItemRepository on the result gives a StockOpnameItemRepository built on A.

The remedy is for the main repository to keep the container it was built with and build its companions from it. Both StockOpnameRepository constructors end in the one that takes an IEntityContainer, so storing the reference there covers both routes at once. A caller that passes its own container gets companions on that container, and a caller that passes nothing gets companions on the fresh one.

I considered exposing the container itself as a public property. That would be shorter, but every caller would then have to know which repository class to build and would be free to hand the container to anything. Handing out ready repositories keeps the container private and states in the type which entities belong together. The base class may already offer an inherited member for the container; that would have to be checked, and a private field avoids depending on it.

Another route is a parameterless constructor on the item and group repositories as well. It looks consistent, but it makes things worse: each call would create yet another container, which is exactly the split I want to avoid. A separate object that owns a container and lists every repository would also work, but the view models would have to move to a new starting point, whereas they already hold a StockOpnameRepository.

The same shape fits three other families. AppLogRepository gains the detail and request repositories, OrderMappingRepository the refund, transaction and fulfillment mapping repositories, and TransferMappingRepository the transfer transaction mapping repository. Those groupings come from the entity names and from how the comments already group them, so they are probably right, though whoever knows the data model should confirm them. StockOpnameGroupRepository also gets its items, since code can just as well start from a group.

For these families the container always comes from outside, so the gap is milder but still real. Take an AppLogRepository built on container C and passed to a helper. Today the class declares nothing beyond its constructor, so the helper has no member here through which to reach C. Afterwards the helper reads DetailRepository and RequestRepository and receives repositories on C, without C having to travel as an extra argument.

I create each companion on first use rather than in the constructor. Code that only wants the main entity should not pay for repositories it never touches, and building them eagerly would make every construction run extra base constructors whose cost I would have to check. A null-coalescing assignment into a private field is enough. Reading the same property twice returns the same instance, so anything a caller sets on that companion is still there the next time. Two threads racing on the first read could briefly create two instances, but both would sit on the same container, and I see no reason to lock for that.

The properties return the concrete repository classes rather than their interfaces. The companions exist only on the concrete classes, so an interface return type would cut off the step from an opname to its groups and on to the group's items. A caller that prefers the interface can still assign the result to it. The item repository reached directly from the opname and the one reached through its group repository are two objects, but they share one container, and the container is what matters here.

The limit that follows is that code holding the main repository as IStockOpnameRepository does not see the new members, and at least two view models declare their property with that type. They need to hold the concrete type to use this. Extending the interfaces would make every other implementer, including any test double, add the members, so I leave the interfaces as they are. Nothing that compiles against them today changes.

Construction order deserves a look. The container is stored in the constructor body, so it is not yet set while the base constructor runs. That is harmless, because the new properties are not virtual and the base class cannot know about them. ResourceName is still assigned in the same body with the same strings, "StockOpnames", "StockOpnameGroups", "AppLogs", "OrderMappings" and "TransferMappings", so whatever the framework derives from those names stays as it is. Each companion sets itself up through its existing constructor.

Two comments need care. The one on the parameterless StockOpnameRepository constructor says that the instance uses its own container rather than one passed to other repositories, which stops being true once companions share it. It should say that the container is shared only with the repositories handed out from there. The summary at the top should also name the repositories that keep their container, so a reader does not take them for plain forwarding constructors.

A test should build each main repository on a stub container and check that every companion is non-null, that a second read returns the same object, and that the main repository's ResourceName has the same value as before. The most valuable check goes through the parameterless StockOpnameRepository: add a stock opname through the main repository and an item through ItemRepository, then confirm that both end up in one container. How to observe that depends on what IEntityContainer exposes, so the exact assertion still has to be worked out.

@@ -5,7 +5,9 @@
  * FulfillmentDetailWorkOrderData use the single-argument base instead. Subclasses of
  * EditableEntityRepository set ResourceName in their constructor body, while subclasses of the
  * local bases do not, and two repositories add a parameterless constructor that builds a fresh
- * container.
+ * container. StockOpnameRepository, StockOpnameGroupRepository, AppLogRepository,
+ * OrderMappingRepository and TransferMappingRepository also keep the container they were built with
+ * and hand out the repositories of their related entities on it, each created on first use.
  */
 #region Using Directives
 
@@ -81,11 +83,20 @@
 
     #region StockOpnameRepository Class
 
+    /// <summary>
+    /// Starting point for a stock opname and what belongs to it: the item and group repositories
+    /// handed out here use the same container as this one, whichever constructor built it.
+    /// </summary>
     public class StockOpnameRepository : EditableEntityRepository<StockOpname, System.Guid>, IStockOpnameRepository
     {
+        private readonly IEntityContainer _entityContainer;
+        private StockOpnameItemRepository _itemRepository;
+        private StockOpnameGroupRepository _groupRepository;
+
         /// <summary>
         /// Chains to the container constructor with a newly created EntityContainer, so an instance
-        /// built this way uses its own container rather than one passed to other repositories.
+        /// built this way uses its own container, shared only with the repositories handed out from
+        /// here.
         /// </summary>
         public StockOpnameRepository() : this(new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
         {
@@ -95,7 +106,28 @@
         /// Both constructors end here, the parameterless one through this(...), so ResourceName is
         /// set however the repository is created.
         /// </summary>
-        public StockOpnameRepository(IEntityContainer entityContainer) : base(entityContainer) { ResourceName = "StockOpnames"; }
+        public StockOpnameRepository(IEntityContainer entityContainer) : base(entityContainer)
+        {
+            _entityContainer = entityContainer;
+            ResourceName = "StockOpnames";
+        }
+
+        /// <summary>
+        /// Stock opname items on this repository's container; every read returns the same instance.
+        /// </summary>
+        public StockOpnameItemRepository ItemRepository
+        {
+            get { return _itemRepository ?? (_itemRepository = new StockOpnameItemRepository(_entityContainer)); }
+        }
+
+        /// <summary>
+        /// Stock opname groups on this repository's container. The group repository hands out its own
+        /// item repository, a separate object from ItemRepository above but on the same container.
+        /// </summary>
+        public StockOpnameGroupRepository GroupRepository
+        {
+            get { return _groupRepository ?? (_groupRepository = new StockOpnameGroupRepository(_entityContainer)); }
+        }
     }
 
     #endregion
@@ -103,9 +135,27 @@
 
     #region StockOpnameGroupRepository Class
 
+    /// <summary>
+    /// Keeps its container so that code starting from a group can reach the items alongside it.
+    /// </summary>
     public class StockOpnameGroupRepository : EditableEntityRepository<StockOpnameGroup, System.Guid>, IStockOpnameGroupRepository
     {
-        public StockOpnameGroupRepository(IEntityContainer entityContainer) : base(entityContainer) { ResourceName = "StockOpnameGroups"; }
+        private readonly IEntityContainer _entityContainer;
+        private StockOpnameItemRepository _itemRepository;
+
+        public StockOpnameGroupRepository(IEntityContainer entityContainer) : base(entityContainer)
+        {
+            _entityContainer = entityContainer;
+            ResourceName = "StockOpnameGroups";
+        }
+
+        /// <summary>
+        /// Stock opname items on this repository's container; every read returns the same instance.
+        /// </summary>
+        public StockOpnameItemRepository ItemRepository
+        {
+            get { return _itemRepository ?? (_itemRepository = new StockOpnameItemRepository(_entityContainer)); }
+        }
     }
 
     #endregion
@@ -201,11 +251,36 @@
 
     /// <summary>
     /// AppLogRepository, AppLogDetailRepository and AppLogRequestRepository are all Guid-keyed
-    /// editable repositories, each with its own ResourceName.
+    /// editable repositories, each with its own ResourceName. This one also hands out the other two
+    /// on its own container.
     /// </summary>
     public class AppLogRepository : EditableEntityRepository<AppLog, System.Guid>, IAppLogRepository
     {
-        public AppLogRepository(IEntityContainer entityContainer) : base(entityContainer) { ResourceName = "AppLogs"; }
+        private readonly IEntityContainer _entityContainer;
+        private AppLogDetailRepository _detailRepository;
+        private AppLogRequestRepository _requestRepository;
+
+        public AppLogRepository(IEntityContainer entityContainer) : base(entityContainer)
+        {
+            _entityContainer = entityContainer;
+            ResourceName = "AppLogs";
+        }
+
+        /// <summary>
+        /// App log details on this repository's container; every read returns the same instance.
+        /// </summary>
+        public AppLogDetailRepository DetailRepository
+        {
+            get { return _detailRepository ?? (_detailRepository = new AppLogDetailRepository(_entityContainer)); }
+        }
+
+        /// <summary>
+        /// App log requests on this repository's container; every read returns the same instance.
+        /// </summary>
+        public AppLogRequestRepository RequestRepository
+        {
+            get { return _requestRepository ?? (_requestRepository = new AppLogRequestRepository(_entityContainer)); }
+        }
     }
 
     #endregion
@@ -235,11 +310,45 @@
 
     /// <summary>
     /// OrderMapping, RefundMapping, TransactionMapping, TransferMapping, TransferTransactionMapping
-    /// and FulfillmentMapping all use the single-argument base with a plural ResourceName.
+    /// and FulfillmentMapping all use the single-argument base with a plural ResourceName. This one
+    /// also hands out the refund, transaction and fulfillment mappings on its own container.
     /// </summary>
     public class OrderMappingRepository : EditableEntityRepository<OrderMapping>, IOrderMappingRepository
     {
-        public OrderMappingRepository(IEntityContainer entityContainer) : base(entityContainer) { ResourceName = "OrderMappings"; }
+        private readonly IEntityContainer _entityContainer;
+        private RefundMappingRepository _refundMappingRepository;
+        private TransactionMappingRepository _transactionMappingRepository;
+        private FulfillmentMappingRepository _fulfillmentMappingRepository;
+
+        public OrderMappingRepository(IEntityContainer entityContainer) : base(entityContainer)
+        {
+            _entityContainer = entityContainer;
+            ResourceName = "OrderMappings";
+        }
+
+        /// <summary>
+        /// Refund mappings on this repository's container; every read returns the same instance.
+        /// </summary>
+        public RefundMappingRepository RefundMappingRepository
+        {
+            get { return _refundMappingRepository ?? (_refundMappingRepository = new RefundMappingRepository(_entityContainer)); }
+        }
+
+        /// <summary>
+        /// Transaction mappings on this repository's container; every read returns the same instance.
+        /// </summary>
+        public TransactionMappingRepository TransactionMappingRepository
+        {
+            get { return _transactionMappingRepository ?? (_transactionMappingRepository = new TransactionMappingRepository(_entityContainer)); }
+        }
+
+        /// <summary>
+        /// Fulfillment mappings on this repository's container; every read returns the same instance.
+        /// </summary>
+        public FulfillmentMappingRepository FulfillmentMappingRepository
+        {
+            get { return _fulfillmentMappingRepository ?? (_fulfillmentMappingRepository = new FulfillmentMappingRepository(_entityContainer)); }
+        }
     }
 
     #endregion
@@ -269,7 +378,23 @@
 
     public class TransferMappingRepository : EditableEntityRepository<TransferMapping>, ITransferMappingRepository
     {
-        public TransferMappingRepository(IEntityContainer entityContainer) : base(entityContainer) { ResourceName = "TransferMappings"; }
+        private readonly IEntityContainer _entityContainer;
+        private TransferTransactionMappingRepository _transactionMappingRepository;
+
+        public TransferMappingRepository(IEntityContainer entityContainer) : base(entityContainer)
+        {
+            _entityContainer = entityContainer;
+            ResourceName = "TransferMappings";
+        }
+
+        /// <summary>
+        /// Transfer transaction mappings on this repository's container; every read returns the same
+        /// instance.
+        /// </summary>
+        public TransferTransactionMappingRepository TransactionMappingRepository
+        {
+            get { return _transactionMappingRepository ?? (_transactionMappingRepository = new TransferTransactionMappingRepository(_entityContainer)); }
+        }
     }
 
     #endregion
